The empty-body check only covers one route, PushMsgAllByAlias, although seven routes take the same JSON body by POST. A route that ignores a missing body could go unnoticed. So could one that still sends a partial payload to the push client. Every POST route should fail cleanly on an empty body, and no payload line should be printed when the push fails.

Today PushWithoutBodyFails is a single Fact. It posts an empty JSON body to api/Push/PushMsgAllByAlias, reads the result and asserts two things: success is false, and the message contains "Object reference". The other POST routes bind the same kind of model. They are PushAllByAlias, PushAllByTags, PushNotifyAllByRegIds, PushNotifyAllByAlias, PushMsgAllByRegIds and PushMsgAllByPlatform, and none of them is checked with an empty body. Each route probably reads its bound model directly, so a null model should fail in the same way on each. Only one of them is pinned, though, and a change to any other route's null handling would pass silently.

The test also never looks at the console. PushSendsBody already shows how: it redirects Console.Out to a StringWriter and matches the "JPush key1: " line the client prints. A failed push should never reach the client. Asserting that the console holds no "JPush key1:" text catches a route that builds and sends a payload before it trips over the missing body.

PushSendsBody's rows could be reused by adding a flag for the empty-body case. I keep the empty-body check as its own test instead. The expected results differ in kind: a failure message here, an exact payload line there. A shared Theory would need conditional asserts, and that is harder to read. The new test becomes a Theory over the seven POST route names and keeps its name and its current asserts. PushMsgAllByAlias stays as one of its rows, so the existing check is not loosened. The GET route PushAllNotify/hi has no body and is left out.

For edge cases, Console.SetOut is process-wide. xUnit runs the tests of one class one after another, so the writer set up in this test is not shared with PushSendsBody within this class. The message assert still relies on the exception text starting with "Object reference", the same assumption the current Fact makes. The header comment says the other tests check that "an empty body produces a failed result". It needs to say that this now applies to every POST route and that nothing is printed.

Take an empty POST to PushAllByTags. Today it is never sent. Under the new test it must return success false and a message containing "Object reference", and the captured console must not contain "JPush key1:". For PushMsgAllByAlias, the current asserts on success and message stay the same, and the console check is added on top.

@@ -2,7 +2,8 @@
  * Integration tests that host the web API in memory with AppKey set to key1. Each push test calls
  * one route, then checks the JSON result and the exact payload line the client prints to the
  * console. Console output is redirected to a StringWriter so that the printed line can be matched.
- * Other tests read a fixed value list and check that an empty body produces a failed result.
+ * Other tests read a fixed value list and check that an empty body sent to any POST route
+ * produces a failed result without printing a payload line.
  */
 using System;
 using System.IO;
@@ -76,16 +77,27 @@
             Assert.Contains("JPush key1: " + expected + Environment.NewLine, console.ToString());
         }
 
-        [Fact]
-        public async Task PushWithoutBodyFails()
+        [Theory]
+        [InlineData("PushAllByAlias")]
+        [InlineData("PushAllByTags")]
+        [InlineData("PushNotifyAllByRegIds")]
+        [InlineData("PushNotifyAllByAlias")]
+        [InlineData("PushMsgAllByRegIds")]
+        [InlineData("PushMsgAllByAlias")]
+        [InlineData("PushMsgAllByPlatform")]
+        public async Task PushWithoutBodyFails(string route)
         {
-            var response = await _client.PostAsync("api/Push/PushMsgAllByAlias", new StringContent("", Encoding.UTF8, "application/json"));
+            var console = new StringWriter();
+            Console.SetOut(console);
+            var response = await _client.PostAsync("api/Push/" + route, new StringContent("", Encoding.UTF8, "application/json"));
             var result = await response.Content.ReadFromJsonAsync<JsonElement>();
 
             Assert.False(result.GetProperty("success").GetBoolean());
             // An empty body is expected to fail with a message containing "Object reference", the
             // opening words of the NullReferenceException text.
             Assert.Contains("Object reference", result.GetProperty("message").GetString());
+            // A failed push must never reach the client, so no payload line may be printed.
+            Assert.DoesNotContain("JPush key1:", console.ToString());
         }
     }
 }
